Before the idle lockout starts, the controller only reports that the time difference changed and gives no sign that detection is close. Let the application choose a lead time and be told once per idle stretch, so users can be warned before they are interrupted. Without a lead time, nothing changes.

While the user is still inside the allowed idle time, the controller raises TimeDifferenceChanged and leaves it to the subscriber to read CurrentDifference. That difference is idle time minus the interval, so it is negative here and climbs towards zero. A subscriber wanting to warn the user has to compare it with a threshold, remember whether it already warned, and forget that when activity resumes. The controller holds the difference, so that bookkeeping belongs here.

I add a WarningInterval property and an IdlenessApproaching event. Putting a threshold on TimeDifferenceChanged itself would change what its subscribers get, so that event still fires as it does today, and the warning comes after it. WarningInterval defaults to zero, and the comparison treats a difference equal to the negated interval as outside the warning range. A difference of zero or below therefore never warns by default. The main controller sets IdleInterval and handles IdlenessDetected and Unlocked, and none of that needs touching.

Take an IdleInterval of 15 minutes and a WarningInterval of one minute. At 14 minutes 5 seconds idle the difference is −55 seconds. Today that raises only TimeDifferenceChanged; with the new lines it also raises IdlenessApproaching, because −55 seconds is above −1 minute. The next poll in the same stretch stays silent. If the user then moves the mouse and a poll sees 2 seconds idle, the difference is −14 minutes 58 seconds, the flag clears, and a later idle stretch warns again.

I set the flag before raising the event, since a handler that shows a message box could still be running when the next poll arrives. Two limits belong in the property's comment: a lead time shorter than the gap between polls can be stepped over, and one as long as IdleInterval never leaves the warning range, so it warns only once. Handlers probably run on the timer's thread and have to marshal to the UI themselves. Tests should pin the exact boundary, the single warning per stretch, the reset after activity and the silent default.

@@ -127,6 +127,7 @@
         public event EventHandler IdlenessDetected;
         public event EventHandler Unlocked;
         public event EventHandler TimeDifferenceChanged;
+        public event EventHandler IdlenessApproaching;
 
         public TimeSpan IdleInterval
         {
@@ -139,6 +140,19 @@
             get { return _currentDifference; }
         }
 
+        /// <summary>
+        /// IdlenessApproaching is raised once per idle period when less than this time is left.
+        /// Zero turns the warning off. Keep it longer than the polling gap, or a tick can step
+        /// over it, and shorter than IdleInterval, or the warning never rearms.
+        /// </summary>
+        public TimeSpan WarningInterval
+        {
+            get { return _warningInterval; }
+            set { _warningInterval = value; }
+        }
+
+        private TimeSpan _warningInterval = TimeSpan.Zero;
+        private bool _warningRaised;
         private System.Timers.Timer _timer;
         /// <summary>
         /// With the MaxValue default, idle time minus the interval is always hugely negative, so
@@ -241,6 +255,20 @@
                 {
                     this.TimeDifferenceChanged(this, EventArgs.Empty);
                 }
+
+                if (_currentDifference <= _warningInterval.Negate())
+                {
+                    _warningRaised = false;
+                }
+                else if (!_warningRaised)
+                {
+                    // Set before raising, so a tick during a slow handler does not warn again.
+                    _warningRaised = true;
+                    if (this.IdlenessApproaching != null)
+                    {
+                        this.IdlenessApproaching(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
